Each entry returned by infoUSB only carries the raw WMI strings: the full device ID such as "USB\VID_22A3&PID_005A\B" and a caption such as "USB Serial Port (COM15)". Any code that needs the vendor, the product or the COM port name has to pick those strings apart itself. Comparing a configured PINPAD ID against a device also fails when only the instance suffix differs. The class should expose the vendor ID, product ID and plain port name on both Windows and Unix. It should also offer a way to tell whether a device is a given PINPAD by vendor and product alone.

Today infoUSB is a thin holder around three strings. On Windows, ObtenerInfoUSB runs a WMI query for Win32_PnPEntity entries whose Caption contains "(COM". It builds one object per result from DeviceID, Description and Caption. On Unix it builds a single object from settings: the configured ID for the selected PINPAD model, a fixed description of "1", and PuertoUnix as the caption. The constructor copies the strings into IdDispositivo, Descripcion and IdPuerto unchanged. That is all the class offers.

The doc comments show how these strings are meant to be used. IdDispositivo is described as "USB\VID_22A3&PID_005A\B", and the comment says this value is what identifies the PINPAD, since the manufacturer defines it. Descripcion is described as carrying "(COM15)", which is where the assigned port lives. So the useful information is a vendor ID, a product ID and a port name. The class hands out only the composite strings, so every consumer has to parse them. DetallesPuertoUniversal walks this list, and it probably does its own substring work on these fields. That is the gap this class should close, because it is the one place that knows what these strings look like.

A second, subtler problem follows from using the whole device ID as the identity. The trailing part after the second backslash ("\B" in the example) is an instance identifier. It can change when the same PINPAD is plugged into another port. An exact string comparison against a configured ID then reports no match, even though vendor and product are identical. Matching on VID and PID is what "this is our PINPAD model" really means.

I am adding three read-only properties, all filled in the constructor. IdFabricante holds the four hex digits after "VID_", IdProducto the four after "PID_", and Puerto the COM name. The public constructor keeps its signature, so the existing call sites in this file and any elsewhere keep compiling, and the three existing properties keep their exact raw values. No caller sees a change in what it already reads. The new properties use private setters, like the existing ones.

For parsing I use System.Text.RegularExpressions, which is in the standard library and needs one new using. The VID/PID helper matches the prefix followed by exactly four hex digits, ignoring case, and returns the digits in upper case. Otherwise it returns an empty string, never null, so callers can test Length without guarding. Matching on the prefix alone also covers serial-bus IDs that join fields with "+" instead of "&". The port helper looks for "(COM" followed by digits and a closing parenthesis and returns the inner name, e.g. "COM15". Both helpers return empty for null or empty input. WMI can return null for Description on some entries, and a cast of a null property value gives null, so this matters.

I parse the port from the caption first, because the query filter is written against Caption. If the caption has no match, I fall back to the description, since the existing comment on Descripcion claims the COM text can appear there. On Windows the query guarantees "(COM" in the caption. The fallback mostly covers odd captions like "(COM)" without digits.

Unix needs its own handling. There the caption is PuertoUnix, a device path and not "(COMn)" text, and the description is "1". Parsing therefore finds nothing. The Unix branch creates the object, then assigns Puerto directly from PuertoUnix. The private setter allows this inside the class. I use "?? string.Empty" so the never-null promise holds even if the setting is unset. I also extend the existing comment there to say why Puerto is set by hand. Keeping that knowledge in ObtenerInfoUSB is better than teaching the constructor to guess whether a caption is a path. The constructor cannot tell a Unix path from a Windows caption that merely lacks a COM suffix.

The matching feature becomes a public instance method, CoincideCon, which takes a device ID string. It parses VID and PID from the argument with the same helper and compares them with this object's values. If either side lacks a VID or a PID, it falls back to a case-insensitive comparison of the whole ID, so non-USB identifiers still compare sensibly. A null or empty argument returns false, not true. On Unix, an unknown model leaves IdDispositivo as an empty string. Without this guard, comparing it against an empty configured ID would report a false match, and returning false is the honest answer.

Another approach would be to keep parsing in callers and just add static parse functions. But then every consumer would repeat the same extraction on every loop iteration. Parsed values on the object are cheaper and harder to misuse. I also considered narrowing the WMI query to DeviceID LIKE 'USB%'. That would change which devices ObtenerInfoUSB returns, which callers may rely on, so the list contents and order stay exactly as they are.

Two examples with concrete values. First, a Windows device with DeviceID "USB\VID_22A3&PID_005A\B" and caption "USB Serial Port (COM15)". Today the object holds only those two strings plus the description. After the change it also has IdFabricante "22A3", IdProducto "005A" and Puerto "COM15". CoincideCon("USB\VID_22A3&PID_005A\C") returns true, where an exact string comparison of the two IDs is false. Second, on Unix with model "Vx820" and PuertoUnix set to some path: IdDispositivo is the configured idVx820 value and IdPuerto is the path, as before. Puerto now equals that same path, and IdFabricante/IdProducto hold whatever VID/PID the configured ID contains, or empty if it has none.

Edge cases: lower-case "vid_22a3" yields "22A3" because of IgnoreCase and the upper-casing. An ID with "VID_" followed by fewer than four hex characters yields empty. A caption with several parentheses, such as "Foo (Bar) (COM3)", still yields "COM3" because the pattern requires the COM prefix inside the parentheses. Since ambiente and the platform check are untouched, ConexionUSB and the Unix check elsewhere behave exactly as now.

A test should construct infoUSB directly with the Windows example and assert the three new properties. It should also cover a null description and a caption without "(COM", expecting empty strings, not exceptions. For CoincideCon it should cover a differing instance suffix (true), a differing PID (false), an empty argument (false), and two IDs without VID/PID compared case-insensitively. The Unix path is harder to unit-test because it reads settings and the OS platform, so that part is better checked by hand on a Unix host.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Text.RegularExpressions;
 
 namespace MerchantPOS.Comunicacion
 {
     /// <summary>
     /// La clase permite obtener la información de todos los dispositivos USB conectados al equipo, 
     /// la descripción y puerto. Se utiliza de informacion para interactuar con el USB seleccionado.
+    /// Además separa del identificador y del caption el fabricante (VID), el producto (PID) y el
+    /// nombre del puerto, para no tener que volver a interpretar esas cadenas en cada uso.
     /// </summary>
     public class infoUSB
     {
@@ -21,6 +24,13 @@
             IdDispositivo = deviceID;
             Descripcion = description;
             IdPuerto = caption;
+            IdFabricante = ExtraerCampo(deviceID, "VID_");
+            IdProducto = ExtraerCampo(deviceID, "PID_");
+            Puerto = ExtraerPuerto(caption);
+            if (Puerto.Length == 0)
+            {
+                Puerto = ExtraerPuerto(description);
+            }
         }
 
         /// <summary>
@@ -42,6 +52,24 @@
         /// del dispositivo USB conectado al equipo. 
         /// </summary>
         public string IdPuerto { get; private set; }
+
+        /// <summary>
+        /// Identificador del fabricante: los cuatro dígitos hexadecimales que siguen a "VID_" en IdDispositivo,
+        /// en mayúsculas. Ejemplo "22A3". Queda vacío si IdDispositivo no lo trae.
+        /// </summary>
+        public string IdFabricante { get; private set; }
+
+        /// <summary>
+        /// Identificador del producto: los cuatro dígitos hexadecimales que siguen a "PID_" en IdDispositivo,
+        /// en mayúsculas. Ejemplo "005A". Queda vacío si IdDispositivo no lo trae.
+        /// </summary>
+        public string IdProducto { get; private set; }
+
+        /// <summary>
+        /// Nombre del puerto. En Windows, por ejemplo "COM15", tomado de "(COM15)" en el caption o, si no
+        /// aparece ahí, en la descripción. En Unix, el puerto configurado. Queda vacío si no se encuentra.
+        /// </summary>
+        public string Puerto { get; private set; }
 
         /// <summary>
         /// Función que nos trae toda la información del USB retornando una lista. 
@@ -78,8 +106,11 @@
                 }
 
                 // Description is fixed to "1", and IdPuerto holds the configured Unix port rather
-                // than a device caption.
-                listaDispositivosUSB.Add(new infoUSB(idPinPad, "1", MerchantPOS.Properties.Settings.Default.PuertoUnix));
+                // than a device caption. Puerto also takes that configured port, because there is no
+                // "(COMn)" text to read it from.
+                infoUSB dispositivoUnix = new infoUSB(idPinPad, "1", MerchantPOS.Properties.Settings.Default.PuertoUnix);
+                dispositivoUnix.Puerto = MerchantPOS.Properties.Settings.Default.PuertoUnix ?? string.Empty;
+                listaDispositivosUSB.Add(dispositivoUnix);
                
             }
             else
@@ -107,5 +138,52 @@
             return listaDispositivosUSB;
         }
 
+        /// <summary>
+        /// Indica si este dispositivo corresponde al identificador indicado comparando solo fabricante (VID)
+        /// y producto (PID), así un mismo PINPAD se reconoce aunque cambie la instancia final del identificador.
+        /// Si alguno de los dos no trae VID y PID se compara el identificador completo sin distinguir mayúsculas.
+        /// </summary>
+        public bool CoincideCon(string idDispositivo)
+        {
+            if (string.IsNullOrEmpty(idDispositivo))
+            {
+                return false;
+            }
+
+            string fabricante = ExtraerCampo(idDispositivo, "VID_");
+            string producto = ExtraerCampo(idDispositivo, "PID_");
+
+            if (fabricante.Length == 0 || producto.Length == 0 || IdFabricante.Length == 0 || IdProducto.Length == 0)
+            {
+                return string.Equals(IdDispositivo, idDispositivo, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return fabricante.Equals(IdFabricante) && producto.Equals(IdProducto);
+        }
+
+        //devuelve en mayúsculas los cuatro dígitos hexadecimales que siguen al prefijo, o vacío si no aparecen.
+        private static string ExtraerCampo(string identificador, string prefijo)
+        {
+            if (string.IsNullOrEmpty(identificador))
+            {
+                return string.Empty;
+            }
+
+            Match coincidencia = Regex.Match(identificador, Regex.Escape(prefijo) + "([0-9A-Fa-f]{4})", RegexOptions.IgnoreCase);
+            return coincidencia.Success ? coincidencia.Groups[1].Value.ToUpperInvariant() : string.Empty;
+        }
+
+        //devuelve el nombre del puerto ("COM15") que aparece entre paréntesis en el texto, o vacío si no lo contiene.
+        private static string ExtraerPuerto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return string.Empty;
+            }
+
+            Match coincidencia = Regex.Match(texto, @"\((COM\d+)\)", RegexOptions.IgnoreCase);
+            return coincidencia.Success ? coincidencia.Groups[1].Value.ToUpperInvariant() : string.Empty;
+        }
+
     }
 }
